Looking up a cached STEP file by its hash gives up too early. If the first checksum file holding the hash has lost its step file, the folder is treated as having no match, even when another checksum file there holds the same hash and still has its model. Callers are then told that nothing is cached, although a good file is on disk.

The lookup should find any usable model in a folder before moving on. When the origin folder has one, it should therefore win over the export folder's copy. Matching and the ".stp" preference stay as they are.

The private GetStpFileByHash works in two stages that do not talk to each other. It first asks for one checksum file in the folder whose content equals the hash, using FirstOrDefault, and only then looks for a ".stp" or ".step" file with the same base name. By the time it learns that no step file is there, the choice of checksum file is already final, and the only thing left to return is null.

That is the cause of the problem: the question being answered is "which is the first checksum file with this hash", while the caller wants "is there a step file with this hash". The two agree as long as every checksum file has its model beside it. They part as soon as somebody deletes or renames a step file and leaves the small text file behind. Nothing in CreateChecksumFile prevents two files from holding the same hash either, because the name comes from the model's path and the hash is only the content.

Take an export folder with "Bracket.checksum" containing "a41f" and no Bracket step file, plus "Lid.checksum" containing "a41f" with "Lid.stp" next to it. Suppose Directory.GetFiles hands back Bracket first. Today found is "Bracket.checksum", both File.Exists checks fail, and the result is null. With the new lookup Bracket yields no step file, the search carries on to Lid, and the path of "Lid.stp" comes back.

This can also keep repeating. The design service asks for a file by hash, and it also builds a path in the export folder from the model's display name and calls CreateChecksumFile for it. Probably the second happens when the first finds nothing. If so, a leftover "Bracket.checksum" that is listed first defeats the cache every time: the model is exported as Lid, its checksum is written, and the next lookup trips over Bracket again.

The origin folder is where the result can visibly change rather than merely appear. Say the origin folder holds the same Bracket and Lid arrangement, and the export folder also has a usable file with hash "a41f". Today the origin search returns null and the export copy is used. Afterwards the origin folder's "Lid.stp" is returned. That is what the summary on the public method already promises, namely the origin folder's match when there is one, so I treat it as part of the fix and spell out there what counts as a match.

The fix is to make the step file part of the search condition. I keep the query shape the method already has: filter the checksum files by hash, turn each into its step file or null, and take the first that is not null. Because the query is lazy, it stops at the first usable model. In a folder without leftovers it reads the same checksum files as today and no more. Only when a match turns out to be orphaned does it read further.

One alternative is to clean up: delete an orphaned checksum file when the lookup meets one. I decide against it. A lookup that deletes files is a surprise, and a step file may be absent only for a moment while something else is replacing it. Passing over the orphan gives the right answer without touching the folder.

Another alternative is to have CreateChecksumFile remove other checksum files with the same hash. That would be wrong whenever two differently named models have identical content, since both may legitimately sit in the folder with their own checksum files. It also would not help with a file orphaned after the write. Its summary now says that checksum files of other models are left alone, so nobody assumes the duplicates are tidied there.

Changing the order of the checks, so that step files are enumerated first and their checksum files read afterwards, would also work. It would, however, change which file wins when several usable models share a hash. Keeping the enumeration over checksum files means that wherever the first match already has its step file, the answer is exactly the one given today.

The comparison itself must not move. It is the whole content against the hash, exact and case-sensitive, and a null hash simply matches nothing because Equals returns false. I lift it into a small helper with the same two statements. A checksum file that cannot be read still raises its exception as before; hiding such failures is a separate decision and does not belong here.

The path that comes back needs some care too. Today it is built with Path.Combine from the folder that was passed in, not from the directory part of the checksum file. Deriving it from the found path could alter separators in the returned text, so the step file helper takes searchIn as a parameter and combines the same pieces. The returned string for an unchanged hit is therefore identical.

Within one base name, ".stp" still goes before ".step". I put the two extensions in an ordered array so that the preference is stated once and the two nearly equal existence checks become one loop. This preference applies per checksum file: a Bracket with only "Bracket.step" that is listed before a Lid with "Lid.stp" is a perfectly good answer and ends the search, just as it does now. The ".checksum" extension also becomes a constant, because the writer and the lookup have to agree on it for the pairing to work at all. The names on disk and the text inside them do not change.

The comments need the same attention as the code. The summary on the private method currently documents the early null as intended behaviour, saying it does not try other checksum files, and that becomes false. The header at the top should mention that a leftover sidecar is passed over, since that is the rule a reader of the class most needs when wondering why an orphan has no effect.

A test should use a temporary folder and a small subclass that assigns the directories. Since Directory.GetFiles promises no order, a single orphan might happen to be listed last and prove nothing, so I would place orphans with names on both sides of the good one, such as "A.checksum" and "Z.checksum" around "Lid.checksum". Further cases worth pinning are only orphans in both folders giving null, orphans in the origin folder falling through to the export folder, a usable origin file winning over an export copy despite an orphan, and ".stp" being chosen when "Lid.step" lies beside it.

@@ -2,8 +2,9 @@
  * Holds a project's origin, converted and export folders, and finds cached STEP files through
  * sidecar ".checksum" files whose whole text is a model hash. Subclasses assign the folders
  * through the protected setters, which create any missing directory. Lookups search the origin
- * folder before the export folder. CreateChecksumFile writes the sidecar that a later
- * GetStpFileByHash call matches.
+ * folder before the export folder. A sidecar whose STEP file is gone is passed over, so it
+ * cannot hide another sidecar with the same hash. CreateChecksumFile writes the sidecar that
+ * a later GetStpFileByHash call matches.
  */
 using System;
 using System.IO;
@@ -13,6 +14,13 @@
 {
     public abstract class ProjectDirectoryStructure
     {
+        private const string ChecksumExtension = ".checksum";
+
+        /// <summary>
+        /// In order of preference, for when both files lie beside the same checksum file.
+        /// </summary>
+        private static readonly string[] StepFileExtensions = { ".stp", ".step" };
+
         private string exportDirectory;
         private string convertedDirectory;
         private string originDirectory;
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Returns the origin folder's match when there is one, otherwise the export folder's
-        /// match, or null if neither has one.
+        /// match, or null if neither has one. A match is a checksum file that holds the hash and
+        /// has a step file beside it; checksum files without a step file do not count.
         /// </summary>
         public string GetStpFileByHash(string modelFileHash)
         {
@@ -85,13 +94,14 @@
 
         /// <summary>
         /// The checksum file shares the target's folder and base name, so "Lid.stp" gets
-        /// "Lid.checksum". An existing checksum file is replaced.
+        /// "Lid.checksum". An existing checksum file of that name is replaced. Checksum files of
+        /// other models are left alone, even when they hold the same hash.
         /// </summary>
         public void CreateChecksumFile(string filePath, string hash)
         {
             string fileName = Path.GetFileNameWithoutExtension(filePath);
             string directory = Path.GetDirectoryName(filePath);
-            string checksumFile = Path.Combine(directory, fileName + ".checksum");
+            string checksumFile = Path.Combine(directory, fileName + ChecksumExtension);
             if (File.Exists(checksumFile))
             {
                 File.Delete(checksumFile);
@@ -101,35 +111,42 @@
         }
 
         /// <summary>
-        /// Takes the first checksum file whose whole content equals the hash, using an exact,
-        /// case-sensitive comparison. It prefers ".stp" over ".step". It returns null when that
-        /// checksum file has no step file beside it, without trying other checksum files.
+        /// Returns the step file of the first checksum file that holds the hash and still has a
+        /// step file beside it. Checksum files that hold the hash but have lost their step file
+        /// are passed over. It returns null when no checksum file in the folder qualifies.
         /// </summary>
         private string GetStpFileByHash(string modelFileHash, string searchIn)
         {
-            var found = Directory.GetFiles(searchIn, "*.checksum").FirstOrDefault(f =>
+            return Directory.GetFiles(searchIn, "*" + ChecksumExtension)
+                .Where(f => HoldsHash(f, modelFileHash))
+                .Select(f => FindStepFile(f, searchIn))
+                .FirstOrDefault(stepFile => stepFile != null);
+        }
+
+        /// <summary>
+        /// Compares the whole content of the checksum file with the hash, exactly and
+        /// case-sensitively.
+        /// </summary>
+        private static bool HoldsHash(string checksumFile, string modelFileHash)
+        {
+            string fileContent = File.ReadAllText(checksumFile);
+            return fileContent.Equals(modelFileHash);
+        }
+
+        /// <summary>
+        /// Returns the step file in the folder that shares the checksum file's base name,
+        /// preferring ".stp" over ".step", or null when there is none.
+        /// </summary>
+        private static string FindStepFile(string checksumFile, string searchIn)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(checksumFile);
+            foreach (string extension in StepFileExtensions)
             {
-                string fileContent = File.ReadAllText(f);
-                return fileContent.Equals(modelFileHash);
-            });
-
-            if (string.IsNullOrEmpty(found))
-            {
-                return null;
-            }
-
-            var fileNameByCheckSumFileName = Path.GetFileNameWithoutExtension(found);
-            var stepFile = Path.Combine(searchIn, fileNameByCheckSumFileName + ".stp");
-
-            if (File.Exists(stepFile))
-            {
-                return stepFile;
-            }
-
-            stepFile = Path.Combine(searchIn, fileNameByCheckSumFileName + ".step");
-            if (File.Exists(stepFile))
-            {
-                return stepFile;
+                string stepFile = Path.Combine(searchIn, fileName + extension);
+                if (File.Exists(stepFile))
+                {
+                    return stepFile;
+                }
             }
 
             return null;
